When a caught insect's close-up dialog opens, the player has to sit through the whole opening sequence before the OK button appears. First the dialog scales in, then the info panels show, then the item strip stretches open after a short delay. Taps during that time do nothing. When catching many insects in a row this gets tedious.

A tap anywhere while the dialog is still opening should jump straight to the fully open state. That means panels shown, item strip open, the reveal sound played once, the OK button available and the insect animating. The tap that opened the dialog must not count as a skip.

The opening today is a chain of two iTween calls. StartOpenAnimation sets the dialog background to scale zero and tweens it to one over 0.5 s, with OnCompleteOpenAnimation as the completion target. That handler plays the levelup_end sound effect, activates insectInfoObj and itemInfoObj, and calls StartItemInfoAnimation. StartItemInfoAnimation squashes the item strip to x = 0 and tweens it back to one over 0.3 s after a 0.3 s delay. Only OnCompleteItemInfoAnimation turns on the OK button and sets isFinishOpenAnimation, which is what lets Update drive the insect move animation.

So the earliest the player can dismiss the dialog is about 0.5 + 0.3 + 0.3 = 1.1 s after OpenDialog. Nothing listens for input in between. The chain is a strict sequence of callbacks with no notion of where it currently is, so there is no way to cut it short.

I want to make the progress of the opening explicit. A private enum with Hidden, ScalingIn, RevealingItem and Open lets both the tween callbacks and a skip path agree on which step is current. Initialize resets it to Hidden next to the existing isFinishOpenAnimation = false. StartOpenAnimation moves to ScalingIn and StartItemInfoAnimation moves to RevealingItem. Reaching the end moves to Open.

Detecting the tap fits in Update, which already runs every frame. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so no new component or prefab wiring is needed. The alternative would be a full-screen invisible button with a public handler. That means touching the prefab and adding a raycast target over the OK button's area, and it adds nothing over polling while the dialog is opening. The check sits before the existing early return on isFinishOpenAnimation, so the skip can happen even though the insect animation is still gated.

The tap that leads GameField to create and open the dialog is a real risk. The dialog is created and opened from the game field's own input handling. If this object's Update then runs in the same frame, GetMouseButtonDown(0) is still true and the dialog would skip itself immediately. To avoid that, StartOpenAnimation records Time.frameCount, and Update ignores a press in that same frame. A press in any later frame is a genuine new tap, because GetMouseButtonDown is only true in the frame the button went down.

The skip itself has to leave the dialog exactly as the normal chain would. It calls iTween.Stop on the dialog background and on the item strip. That cancels both the running scale and the delayed strip tween, which may not have started yet. Then it forces both scales to one. If the skip happens while still in ScalingIn, the reveal step has not run yet. So the sound effect must still play and the two info objects must be activated. I pull that work into a small helper shared with OnCompleteOpenAnimation, so the sound is played from one place. If the skip happens during RevealingItem, the sound has already played and the panels are already active. Only the strip scale and the final step remain. In both cases it finishes through the same helper the normal path uses, which activates the OK button and sets isFinishOpenAnimation.

iTween.Stop destroys the tween components, but Unity destroys them at the end of the frame. I do not want to depend on whether a stopped tween can still reach its completion callback. So the two public completion handlers become idempotent. OnCompleteOpenAnimation does nothing unless the state is still ScalingIn, and OnCompleteItemInfoAnimation does nothing unless it is still RevealingItem. After a skip the state is Open, so a late callback is ignored and cannot replay the sound or restart the strip tween.

Closing needs thought as well. OnClickOkButton starts a shrink tween on the same dialog background object. If a tap could still count as a skip after that, it would stop the close tween and reset the scale to one. The dialog would then never reach OnCompleteCloseAnimation, never report through onClickOk, and never be destroyed. In normal play OK is only reachable once the state is Open, where skipping is already off. OnClickOkButton is public and can be sent directly, though, and the tutorial test does exactly that. So StartCloseAnimation sets a closing flag, and the opening check requires it to be false.

I keep the closing flag separate from the opening state on purpose. If I folded closing into the enum, an early close would suppress the remaining open callbacks. That would change what happens today when OK is sent mid-opening. Keeping them separate leaves that path as it was.

The public surface stays as it is. isFinishOpenAnimation keeps its name and is still the only thing Update checks before animating, and onClickOk fires at the same point. OpenDialog, OnClickOkButton and the completion handlers keep their signatures. GameField still calls Initialize, OpenDialog and assigns onClickOk. The tutorial test still sends OnClickOkButton by name and gets the same close behaviour. The new skip routine and state helpers are private, so nothing outside can call them out of order. Two comments would become false and need mending: the header describing the opening sequence, and the doc comment on isFinishOpenAnimation, which says it is set only when the last opening tween ends.

Take a tap 0.2 s after OpenDialog. Today the tap is ignored, the sound plays at 0.5 s, the strip starts stretching at 0.8 s, and OK appears at about 1.1 s. With the skip, on that tap the background jumps to scale (1, 1), the sound plays once, both info objects turn on, and the strip is set to (1, 1). OK appears the same frame and the insect starts animating from time zero at the existing 1/1.3 speed. When the stopped scale tween's completion is later called, if it is at all, the state is Open and nothing happens.

Take a tap at 0.7 s instead, during the strip's 0.3 s delay. Today the strip is still at x = 0 and OK is hidden. With the skip, the sound does not play again because the state is RevealingItem. The delayed strip tween is stopped, the strip is set to full width, and OK shows at once. A tap after 1.1 s finds the state Open and does nothing, so taps on the OK button itself behave as before.

A play-mode test should pin down several things. A press in the frame the dialog opened is ignored. A press during ScalingIn leaves the background and strip at scale one, both info objects active, OK active, and isFinishOpenAnimation true, with the sound played exactly once. Calling OnCompleteOpenAnimation or OnCompleteItemInfoAnimation after a skip changes nothing. A press after OnClickOkButton does not stop the close, so onClickOk still fires once and the object is destroyed.

@@ -3,7 +3,8 @@
  * label and sprite, zooms the spot background around the insect's map position and hides the info
  * panels and OK button. OpenDialog starts a chain of tweens: the dialog scales in, the info panels
  * appear, and the item strip stretches open. Only then does the OK button show and the insect
- * animation start. OK shrinks the dialog, reports through onClickOk and destroys the object.
+ * animation start. A tap while the dialog is still opening skips straight to that finished state.
+ * OK shrinks the dialog, reports through onClickOk and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,30 @@
 	public QuestMapInsectModel questMapInsectModel;
 	public bool isReverseImage;
 	/// <summary>
-	/// Set only when the last opening tween ends. It gates both the insect animation in Update and
-	/// the OK button.
+	/// Set when the last opening tween ends or when the opening is skipped by a tap. It gates both
+	/// the insect animation in Update and the OK button.
 	/// </summary>
 	public bool isFinishOpenAnimation = false;
 
 	public Action<QuestMapInsectModel> onClickOk = null;
 
+	/// <summary>
+	/// Which step of the opening sequence the dialog is in. The tween callbacks and the skip path
+	/// both check it, so each step runs only once.
+	/// </summary>
+	private enum OpenState {
+		Hidden,
+		ScalingIn,
+		RevealingItem,
+		Open,
+	}
+
+	private OpenState openState = OpenState.Hidden;
+	// Frame in which the opening started; a press in that frame is the tap that opened the dialog.
+	private int openStartFrame = -1;
+	// Set once the close animation starts, so a late tap cannot skip over it.
+	private bool isClosing = false;
+
 	void Start () {
 	}
 
@@ -47,6 +65,11 @@
 	}
 
 	void Update() {
+		// A tap while the dialog is still opening jumps to the finished layout. The frame that
+		// started the opening is ignored so the tap that caused it does not also skip it.
+		if (IsOpening() && Input.GetMouseButtonDown(0) && Time.frameCount != openStartFrame) {
+			SkipOpenAnimation();
+		}
 		if (!isFinishOpenAnimation) {
 			return;
 		}
@@ -116,6 +139,8 @@
 		nightBgImage.gameObject.SetActive(!isDay);
 
 		isFinishOpenAnimation = false;
+		openState = OpenState.Hidden;
+		isClosing = false;
 
 		// Kept hidden until the open animation reveals them in order.
 		insectInfoObj.SetActive(false);
@@ -128,6 +153,8 @@
 	}
 
 	private void StartOpenAnimation() {
+		openState = OpenState.ScalingIn;
+		openStartFrame = Time.frameCount;
 		dialogBg.gameObject.transform.localScale = new Vector2(0, 0);
 		iTween.ScaleTo(dialogBg.gameObject,
 			iTween.Hash("x", 1f, "y", 1f,
@@ -136,14 +163,23 @@
 	}
 
 	public void OnCompleteOpenAnimation() {
+		// Ignored once a skip has already moved past this step.
+		if (openState != OpenState.ScalingIn) {
+			return;
+		}
+		ShowInfoPanels();
+		StartItemInfoAnimation();
+	}
+
+	private void ShowInfoPanels() {
 		Singleton<SoundManager>.I.PlaySE(SoundManager.SE.levelup_end);
 
 		insectInfoObj.SetActive(true);
 		itemInfoObj.SetActive(true);
-		StartItemInfoAnimation();
 	}
 
 	public void StartItemInfoAnimation() {
+		openState = OpenState.RevealingItem;
 		// Starting x at 0 makes the strip stretch horizontally, after a 0.3 s delay.
 		itemInfoObj.transform.localScale = new Vector2(0, 1);
 		iTween.ScaleTo(itemInfoObj,
@@ -153,15 +189,53 @@
 	}
 
 	public void OnCompleteItemInfoAnimation() {
+		// Ignored once a skip has already finished the opening.
+		if (openState != OpenState.RevealingItem) {
+			return;
+		}
+		FinishOpenAnimation();
+	}
+
+	private void FinishOpenAnimation() {
+		openState = OpenState.Open;
 		okButton.gameObject.SetActive(true);
 		isFinishOpenAnimation = true;
 	}
 
+	private bool IsOpening() {
+		if (isClosing) {
+			return false;
+		}
+		return openState == OpenState.ScalingIn || openState == OpenState.RevealingItem;
+	}
+
+	/// <summary>
+	/// Stops the opening tweens and leaves the dialog exactly as the full sequence would. The reveal
+	/// sound plays only if the skip comes before the info panels were shown.
+	/// </summary>
+	private void SkipOpenAnimation() {
+		if (!IsOpening()) {
+			return;
+		}
+
+		iTween.Stop(dialogBg.gameObject);
+		iTween.Stop(itemInfoObj);
+
+		dialogBg.gameObject.transform.localScale = new Vector2(1, 1);
+		if (openState == OpenState.ScalingIn) {
+			ShowInfoPanels();
+		}
+		itemInfoObj.transform.localScale = new Vector2(1, 1);
+
+		FinishOpenAnimation();
+	}
+
 	public void OnClickOkButton() {
 		StartCloseAnimation();
 	}
 
 	public void StartCloseAnimation() {
+		isClosing = true;
 		iTween.ScaleTo(dialogBg.gameObject,
 			iTween.Hash("x", 0f, "y", 0f,
 				"time", 0.3f, "easetype", iTween.EaseType.easeOutCubic,
